The persistence interface starts a store through a call that returns nothing, and it reports readiness only as a yes or no at the instant it is asked. Code that starts a store and then needs records has to write its own polling loop, with its own delay and its own idea of when to give up. Callers should be able to await the moment the store is loaded, bounded by a timeout and cancellable, and optionally also wait for offline synching to end. Existing implementations and callers must keep compiling and behaving as they do now.

The interface exposes readiness through `IsLoaded()` and `IsOfflineSynching()`, two synchronous methods that each return a bool for the current instant. `DebugStartPersistence` returns void, so it hands back neither a status nor a task. Nothing in its signature says whether the store is usable when the call returns. A caller who wants to be sure has only the bool to ask again and again, so the waiting logic ends up in each caller.

I want one awaitable operation that answers whether the store became loaded within a given time. It returns true as soon as the condition holds and false when the timeout runs out, because a slow store is an expected outcome at startup, not an exceptional one. Cancellation is different: the caller asked to stop, so an `OperationCanceledException` from `Task.Delay` is the usual signal, and I let it propagate.

The obvious place would be a new member on `IPersistenceBaseOperations`, but that breaks implementers. `DummyPersistence` implements these members explicitly and would stop compiling until it gained the new one. A default interface method would avoid that, but it depends on the language version and target runtime, which I would have to check first. An extension method needs neither. It uses only the two existing bool methods, so every implementation gets it unchanged, and so does anything typed as `ITransactionOperations`, which derives from this interface. It lives in the same namespace, so callers that already import the interface find it.

The cost of this choice is polling. An event or a task completed by the store itself would be more precise, but each implementation would have to raise it. A fixed interval of 100 milliseconds between checks is cheap for two bool calls and adds little delay to a startup. I measure the time with a `Stopwatch`, not with `DateTime`, so that a clock adjustment during startup cannot stretch or shorten the wait.

Waiting for synching has to be opt-in. Going by its name, `IsOfflineSynching` reports a sync in progress, and `AddRemoveNode` has a `continuousSync` parameter that defaults to true. A store under continuous sync may therefore report synching for a long time, probably even while it is perfectly usable. With `waitForSync` left at false, only `IsLoaded()` decides. With true, the store must be loaded and not synching in the same check.

Take a store whose `IsLoaded()` turns true 250 milliseconds after `DebugStartPersistence`. Today a caller that asks once right after the start gets false and learns nothing further. With the new method and a timeout of five seconds, the checks fall at roughly 0, 100, 200 and 300 milliseconds, and the last one yields true. If the store never loads and the timeout is 250 milliseconds, the third delay is cut to the remaining 50 milliseconds or so. One last check then happens at the deadline, and the result is false.

The edges follow from checking the condition before the clock. A store that is already loaded returns true without any delay, even with a timeout of zero. A zero or negative timeout on an unloaded store means exactly one check and then false. This also means that `Timeout.InfiniteTimeSpan`, which is negative, does not wait forever, so the doc comment has to state the rule. A very large timeout is safe, because each single delay is capped at the poll interval. An exception thrown by either bool method reaches the caller through the task.

Tests should use a small fake whose two bools are scripted. They should pin down the immediate true, the false after a timeout, and the single check at timeout zero. They should also show that a loaded but synching store gives true by default and false with `waitForSync`, and that cancelling during a delay throws. The comments on the readiness methods and on `DebugStartPersistence` should point to the new method, since that is where a reader with this need will look.

@@ -3,9 +3,13 @@
  * synchronously and as a task, plus conflict lookup and removal, load and liveness checks, and
  * start, stop and node control. Synchronous reads return data through out parameters next to an
  * IResponse status. The async versions put the data in the task result, and GetRecordAsync returns
- * a tuple of response and document.
+ * a tuple of response and document. An extension method waits, up to a timeout, until the store
+ * reports itself loaded.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using QUAVORIX.FrontEnd.SharedClasses.Persistence;
 
@@ -15,6 +19,9 @@
 
     public interface IPersistenceBaseOperations
     {
+        /// <summary>
+        /// State at the moment of the call. To wait for it, use WaitUntilLoadedAsync.
+        /// </summary>
         bool IsLoaded();
         bool IsOfflineSynching();
 
@@ -62,8 +69,38 @@
         /// </summary>
         IResponse GetAvailableDatabases(out List<string> databases);
 
+        /// <summary>
+        /// Reports no outcome. Await WaitUntilLoadedAsync to learn when the store is loaded.
+        /// </summary>
         void DebugStartPersistence(Dictionary<string, string> localPersistenceParams);
         void StopPersistence(bool stopAll);
         void AddRemoveNode(bool newNodeAdded, Dictionary<string, string> persistenceConfig, bool continuousSync = true);
     }
+
+    // helpers built only on the interface, so implementations need no changes
+
+    public static class PersistenceBaseOperationsExtensions
+    {
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
+        /// Returns true once the store is loaded (and, with waitForSync, no longer synching), or
+        /// false when the timeout runs out. A zero or negative timeout checks exactly once.
+        /// </summary>
+        public static async Task<bool> WaitUntilLoadedAsync(this IPersistenceBaseOperations persistence, TimeSpan timeout,
+            bool waitForSync = false, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var elapsed = Stopwatch.StartNew();
+            while (!persistence.IsLoaded() || (waitForSync && persistence.IsOfflineSynching()))
+            {
+                var remaining = timeout - elapsed.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                    return false;
+
+                var delay = remaining < PollInterval ? remaining : PollInterval;
+                await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+            }
+            return true;
+        }
+    }
 }
